Mexican locations get no postal code handling: separators stay in the stored code, and any text passes validation. For country MX, reduce the code to its letters and digits, never shorten it, and accept only five digits, so bad addresses surface before a rate is requested. Other countries keep today's results.

The cleanup step builds `retPostal` from the letters and digits of the postal code, but copies it back into `postalCode` only inside a country branch, and no branch exists for MX. The cleaned text is computed and then dropped for a Mexican location. Validation has the same gap: its branches return false for a malformed code, and a country without a branch reaches the closing `return true`. Both gaps need closing together, because a strict check without the cleanup would reject a good code merely typed with a space.

With MX and "06 600", the stored code stays "06 600" today and validation succeeds. With the new branches it becomes "06600" and validates. With MX and "ABC", today's result is true; the new length check makes it false.

The branch that ends the cleanup chain cuts anything over six characters down to six. I don't want the equivalent cut for Mexico. A Mexican code has no extension that could be safely discarded, so a sixth digit is most likely a typing mistake, and cutting "066001" to "06600" would quietly rate a different place. Leaving it at full length lets the check for exactly five characters reject it. I keep a separate MX branch in each chain, since that is how the existing rules are laid out, and reuse `isDigit` for the characters. The code stays a string, so a leading zero survives.

Callers will notice two things for MX only: the stored code loses spaces and punctuation, and validation can now fail. The test program sets US codes such as "44130" and "90210", which never enter the new branches. Whether anything downstream relies on a Mexican code keeping its punctuation still has to be checked, though that is probably not the case. Tests should pin "06600", "06 600", "066001", "0660" and "ABC" for MX, plus one country without a branch, whose code must stay untouched and still validate.

@@ -286,6 +286,12 @@
 				
 				postalCode = retPostal;
 			}
+			else if (vjslib.lang.StringImpl.equals(countryCode, "MX"))
+			{
+				// Mexican codes have no extension to drop, so a code that is too
+				// long is kept as it is and left for the validation to reject.
+				postalCode = retPostal;
+			}
 		}
 		
 		/// <summary>
@@ -362,6 +368,16 @@
 				if (!isDigit(vjslib.lang.StringImpl.charAt(postalCode, 5)))
 					return false;
 			}
+			else if (vjslib.lang.StringImpl.equals(countryCode, "MX"))
+			{
+				// exactly five digits, leading zeros included
+				if (vjslib.lang.StringImpl.length(postalCode) != 5)
+					return false;
+				
+				for (int i = 0; i < vjslib.lang.StringImpl.length(postalCode); i++)
+					if (!isDigit(vjslib.lang.StringImpl.charAt(postalCode, i)))
+						return false;
+			}
 			
 			return true;
 		}
